Every PWM configuration write to a lanralin device puts the fixed period back on the device, even when the caller only wants to change the pulse width or switch the PWM on or off. A device tuned to a different period silently loses it. Callers need an opt-in setting on the device object that makes a configuration write change only the enable state and the pulse width, and leaves the stored period as it is, without having to read it first. Unless a caller opts in, the bytes sent must stay exactly as they are today.

WritePwmConfiguration takes an enable flag and a pulse width, but no period. It still sends a period: it converts LanralinPwmPeriodValue, puts those two bytes at the front of a four-byte block, and writes the block at offset 4 of the UII bank. The comment above the conversion admits the result, that every configuration write also resets the period on the device. A caller who only wants to turn the PWM off therefore changes a second setting, and nothing in the signature warns about it.

The cause is the shape of the write rather than the value of the constant. The period and the width sit next to each other, and the method always writes both. The comment in RequestPulseSettings describes the same layout: four bytes from offset 4, the period in bytes 0-1 and the width with the enable bit in bytes 2-3. The width word therefore starts at offset 6. If only that word is written, the period is never addressed and cannot be overwritten.

One alternative is to remember the period from the last pulse reading and send it back. I don't want that. It needs a value per node, it has no good answer when a node has not been read yet, and it can restore an outdated period if something else changed the device in the meantime. Letting the caller supply a period is a different feature, and it would force callers to know a value they only want left alone. A two-byte write needs no earlier reading and holds no state beyond the setting itself.

The setting is a public boolean property, KeepPwmPeriod, which is false unless someone sets it. I prefer that to a new parameter because WritePwmConfiguration is an override and its signature belongs to the base class. The property applies to the device object, so it covers every node written through that object while it is on. That seems acceptable for a choice about how configuration writes behave, and a caller can switch it between writes, since it is looked at on each one.

Take a width of 300 with the feature disabled. In little-endian order the width bytes are 0x2C and 0x01. Today the method sends four bytes at offset 4: the two bytes of the fixed period, then 0x2C, then 0x01 combined with EnableBitClearMask. With KeepPwmPeriod off, the same four bytes go to the same offset. With it on, two bytes go to offset 6: 0x2C, then the same masked high byte. Enabling instead of disabling differs only in that the high byte is combined with EnableBitSetMask, and again both modes agree on it.

To keep the two modes from drifting apart, I apply the enable mask to pwmWidth[1] before choosing what to send. The flag rule then exists once, and each branch only picks an address and a payload. The unlock, write and lock sequence is shared as well, so the bank is relocked after the short write just as it is after the long one. A width that already uses the flag bit is still altered by the mask in both modes; that limitation is not part of this request.

The literal 4 is used by both the pulse settings read and the configuration write, and now there is a related offset of 6. I give both names next to the property and use the first in RequestPulseSettings too, so the read and the write visibly share one layout. The comment about every write resetting the period stops being true, so it has to mention the setting.

A test should capture the write with the property left alone and pin offset 4 and all four bytes, for both enabled and disabled. With the property on, it should pin offset 6, a length of two, and width bytes equal to the last two of the long write. One thing still has to be checked on real hardware: that the UII bank accepts a two-byte write starting at offset 6. The layout suggests it probably does, and because the setting is opt-in, existing callers do not depend on the answer.

@@ -16,6 +16,17 @@
     private static readonly int EnableBitClearMask = ConstantSource.ol(11);
     private static readonly int EnableBitSetMask = ConstantSource.ol(12);
 
+    // The pwm settings in the UII bank are two 16-bit words: the period, then the pulse width with
+    // the enable bit.
+    private const byte PwmPeriodAddr = 4;
+    private const byte PwmWidthAddr = 6;
+
+    /// <summary>
+    /// When set, a pwm configuration write sends only the enable bit and the pulse width and leaves
+    /// the period stored on the device alone. Off by default, so the fixed period is written too.
+    /// </summary>
+    public bool KeepPwmPeriod { get; set; }
+
     /// <summary>
     /// Constructor with initialization object
     /// </summary>
@@ -60,7 +71,7 @@
     {
         // Four bytes from offset 4: period in bytes 0-1, pulse width with the enable bit in bytes
         // 2-3, matching WritePwmConfiguration.
-        ReadMemoryBank((ushort)UiiBank, 4, 4, message => OnPulseMessageReceived(message), node);
+        ReadMemoryBank((ushort)UiiBank, PwmPeriodAddr, 4, message => OnPulseMessageReceived(message), node);
     }
 
     /// <summary>
@@ -211,8 +222,8 @@
     /// <param name="node"></param>
     protected override void WritePwmConfiguration(bool featureEnabled, int pwmWidthValue, NetworkNode node)
     {
-        // LanralinPwmPeriodValue is fixed, so every configuration write also resets the period on the
-        // device.
+        // LanralinPwmPeriodValue is fixed, so a configuration write also resets the period on the
+        // device unless KeepPwmPeriod is set.
         byte[] pwmPeriod = BitConverter.GetBytes(Convert.ToUInt16(LanralinPwmPeriodValue));
 
         // enforce little endian
@@ -229,18 +240,28 @@
             Array.Reverse(pwmWidth);
         }
 
-        byte[] data = new byte[4];
-
-        data[0] = pwmPeriod[0];
-        data[1] = pwmPeriod[1];
-        data[2] = pwmWidth[0];
         // The enable flag shares the high byte with the pulse width, so width values that already
         // use that bit are changed by this mask.
-        data[3] = featureEnabled ? (byte)(pwmWidth[1] | EnableBitSetMask) : (byte)(pwmWidth[1] & EnableBitClearMask);
+        pwmWidth[1] = featureEnabled ? (byte)(pwmWidth[1] | EnableBitSetMask) : (byte)(pwmWidth[1] & EnableBitClearMask);
+
+        byte address;
+        byte[] data;
+
+        if (KeepPwmPeriod)
+        {
+            // Only the width word is sent, so the period in front of it is not touched.
+            address = PwmWidthAddr;
+            data = pwmWidth;
+        }
+        else
+        {
+            address = PwmPeriodAddr;
+            data = new byte[] { pwmPeriod[0], pwmPeriod[1], pwmWidth[0], pwmWidth[1] };
+        }
 
         UnlockMemoryBank((ushort)UiiBank, node);
 
-        WriteMemoryBank((ushort)UiiBank, 4, data, node);
+        WriteMemoryBank((ushort)UiiBank, address, data, node);
 
         LockMemoryBank((ushort)UiiBank, node);
     }
